The read-only view of the stroke registration shows the four stored times (last seen well, arrival at ED, consult began, CT head) only as bare date-times. The intervals that matter for a stroke workup, such as how long after last seen well the patient arrived or how long after arrival the CT was done, have to be worked out by hand each time. The read-only time labels should show these intervals next to each time. Times that were never recorded should add nothing. Times that come before their reference should be described as "before", not rejected. The edit textboxes and what is saved stay as they are.

Today load() fills each of the four time fields with one chained assignment, so the textbox and the read-only label get the same string. That string is either empty, when the stored value equals a default DateTime, or the stored value formatted with the page's date format plus " HH:mm". Nothing relates one time to another. The registration record holds LastSeenWell, ArrivalAtED, ConsutBegan and CTHead, and the useful figures for a stroke case come from these pairs, not from the single values. A reviewer in read mode has to subtract them mentally, often across an hour or date boundary.

The gap sits entirely in how load() presents values it already has. So the fix belongs in load(), right after the four time assignments, and it reads regRecord directly. I compute the intervals from the stored DateTime values, not by parsing the label text back. Parsing would depend on the date format a second time and would gain nothing, because the stored values are already at hand in the same block.

One alternative would be to validate the order of the times in FieldsAreValid and reject, for example, a consult that began before arrival. I do not go that way. On a new form load() fills txtLastSeenWell with the current UTC time when nothing is stored. A strict ordering rule would reject almost every fresh form where the user typed an arrival time and left that default alone. An out-of-order pair can also be legitimate, for example a consult that starts while the patient is still en route. Showing the interval with "before" or "after" gives the reader the information and blocks nothing.

The suffix goes only on the labels, never on the textboxes. The chained assignment has to stay as it is, so I append to the label afterwards. The file already does this with the weight, where lblWeight.Text gets the unit appended while txtWeight keeps the bare number. Putting interval text into a textbox would break the round trip: FieldsAreValid checks each non-empty time field with isDateError against the exact format plus " HH:mm", and toUTC parses the same pattern. A suffix in the textbox would make every later submit fail validation.

I choose three placements. lblArrivalAtED shows the time since last seen well. lblConsultBegan shows the time since arrival at ED and since last seen well. lblCTHead shows the time since arrival at ED and since last seen well. That covers the onset-to-door, door-to-consult and door-to-CT spans, plus the onset figures for consult and CT. lblLastSeenWell gets nothing, because it is the reference point. When a label carries two descriptions, they go into one parenthesised suffix separated by a comma, so the label stays readable.

Three small private helpers do the work, placed next to toUTC with the other time handling. formatInterval turns a whole number of minutes into "40 min", "2 h" or "1 h 25 min". describeInterval takes a reference time, a value and the reference's name. It returns an empty string when either time equals a default DateTime. Otherwise it returns the formatted distance followed by " after " or " before " and the name. intervalSuffix drops the empty descriptions and wraps the rest as " (a, b)", or returns an empty string when none remain. Keeping the emptiness test inside describeInterval means load() needs no extra conditions, and a label whose own time is blank stays blank.

The emptiness test mirrors the one load() already uses: a stored time equal to new DateTime() is treated as never set. The submit comments say each time is written only when its textbox has text, so a default value is what an untouched field leaves in a new record. If I computed intervals against such a value, I would get absurd spans of two thousand years. Returning nothing in that case is the only sensible result.

Minutes are the right unit. The times are entered and stored through the " HH:mm" pattern, so the stored values carry no seconds and the difference is a whole number of minutes. I take the absolute value of TotalMinutes, truncate to a long and let the sign pick the word. When the difference is zero the text reads "same time as arrival at ED" rather than the odd "0 min after". Hours are not rolled up into days. A long span such as a wake-up stroke last seen well the previous evening reads as, say, "14 h 5 min", which is still clear.

The LastSeenWell default does not affect these figures. The block that fills txtLastSeenWell with DateTime.UtcNow runs after the registration block and only touches the textbox and its hidden field. The intervals come from regRecord values, which are only what was stored. For the same reason a document without a registration row, or no document at all, shows no intervals, because the whole registration block is skipped.

Comparing the stored values needs no timezone handling. Both sides of each subtraction come from the same record and went through toUTC, which only marks the kind and does not shift the clock time. Their difference is therefore the difference the user typed. DateTime subtraction ignores Kind anyway.

Here is an example under the current lines, with a MM/dd/yyyy site format. Last seen well is stored as 03/05/2024 13:10, arrival at ED as 14:35, consult began as 14:50 and CT head as 15:10. Today the labels read "03/05/2024 14:35", "03/05/2024 14:50" and "03/05/2024 15:10". With the new lines the arrival label reads "03/05/2024 14:35 (1 h 25 min after last seen well)". The consult label reads "03/05/2024 14:50 (15 min after arrival at ED, 1 h 40 min after last seen well)". The CT label reads "03/05/2024 15:10 (35 min after arrival at ED, 2 h after last seen well)". The textboxes still hold exactly the bare formatted times.

A second example covers missing data. Only arrival at ED is stored, 14:35, and the rest are default. The arrival label has no last-seen-well reference, so it stays "03/05/2024 14:35". The consult and CT labels stay empty, because describeInterval finds their own values unset. If the consult were instead stored as 14:20, the consult label would read "03/05/2024 14:20 (15 min before arrival at ED)". The last-seen-well part is dropped because that time is unset.

I also update the header comment, which describes load() as copying stored values into textboxes and labels. It should now say that the read-only time labels also carry the intervals between the stored times, so the next reader does not expect label and textbox to match for these four fields. Nothing in submit(), FieldsAreValid or the stored record changes. The control's public methods, load() and submit(), keep their signatures, so the pages that host it are unaffected.

A test should cover several cases. formatInterval should return "40 min", "2 h" and "1 h 25 min" for 40, 120 and 85 minutes. describeInterval should return "" when either argument is a default DateTime, "same time as arrival at ED" for equal times, and the "before" wording for a negative span. intervalSuffix should give "" for all-empty input and " (a, b)" with both present. For load(), the test should check that the label gains the suffix while the matching textbox text still passes isDateError with the format plus " HH:mm".

@@ -3,6 +3,8 @@
  * from the patient, referral and registration record held on the hosting page, validates typed
  * input, and saves it back. The host calls load() once the controls exist; it binds the site list,
  * copies stored values into textboxes and labels, then syncs panel visibility with edit mode.
+ * The read-only time labels also carry the intervals between the stored stroke times, such as
+ * arrival after last seen well or CT after arrival; the textboxes keep the bare times.
  * submit() validates, may stop to show possible duplicate patients, then saves patient, referral
  * and document in one unit of work and the registration record in a second. Patient, Referral and
  * Document are shared with FormBasePage, so values assigned here are what later calls and the page
@@ -491,6 +493,63 @@
         }
 
         /// <summary>
+        /// Formats a whole number of minutes for the read-only panel as "40 min", "2 h" or
+        /// "1 h 25 min". Hours are not rolled up into days.
+        /// </summary>
+        private string formatInterval(long totalMinutes)
+        {
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return minutes + " min";
+            }
+            if (minutes == 0)
+            {
+                return hours + " h";
+            }
+            return hours + " h " + minutes + " min";
+        }
+
+        /// <summary>
+        /// Describes where a stored time lies relative to a reference time, for example
+        /// "35 min after arrival at ED" or "15 min before arrival at ED". Returns an empty string
+        /// when either time is a default DateTime, which is how load() recognises a time that was
+        /// never set.
+        /// </summary>
+        private string describeInterval(DateTime reference, DateTime value, string referenceName)
+        {
+            DateTime emptyDate = new DateTime();
+            if (reference == emptyDate || value == emptyDate)
+            {
+                return "";
+            }
+
+            // The times are entered and stored to the minute, so whole minutes are exact.
+            TimeSpan span = value - reference;
+            long totalMinutes = (long)Math.Abs(span.TotalMinutes);
+            if (totalMinutes == 0)
+            {
+                return "same time as " + referenceName;
+            }
+            return formatInterval(totalMinutes) + (span < TimeSpan.Zero ? " before " : " after ") + referenceName;
+        }
+
+        /// <summary>
+        /// Joins interval descriptions into a label suffix " (a, b)", skipping empty ones; returns
+        /// an empty string when none remain.
+        /// </summary>
+        private string intervalSuffix(params string[] descriptions)
+        {
+            var parts = descriptions.Where(d => !string.IsNullOrEmpty(d)).ToArray();
+            if (parts.Length == 0)
+            {
+                return "";
+            }
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
         /// Called from parents window after the form has been loaded. we need to do some stuff after the controls have been loaded.
         /// This is better than just chucking it into the code behind page directly
         /// </summary>
@@ -585,6 +644,20 @@
                         hCompUTCtxtConsultBegan.Value = "0";
                         txtCTHead.Text = lblCTHead.Text = regRecord.CTHead == emptyDate ? "" : regRecord.CTHead.ToString(dateFormat + " HH:mm");
                         hCompUTCtxtCTHead.Value = "0";
+
+                        // The read-only labels also show the stroke intervals, computed from the
+                        // stored times. Only labels get the suffix: the textboxes must keep the bare
+                        // format that validation and toUTC parse. A time that was never set adds
+                        // nothing, and lblLastSeenWell is the reference so it gets no suffix.
+                        lblArrivalAtED.Text += intervalSuffix(
+                            describeInterval(regRecord.LastSeenWell, regRecord.ArrivalAtED, "last seen well"));
+                        lblConsultBegan.Text += intervalSuffix(
+                            describeInterval(regRecord.ArrivalAtED, regRecord.ConsutBegan, "arrival at ED"),
+                            describeInterval(regRecord.LastSeenWell, regRecord.ConsutBegan, "last seen well"));
+                        lblCTHead.Text += intervalSuffix(
+                            describeInterval(regRecord.ArrivalAtED, regRecord.CTHead, "arrival at ED"),
+                            describeInterval(regRecord.LastSeenWell, regRecord.CTHead, "last seen well"));
+
                         // Age 0 is what submit stores for an empty age, so it is shown blank.
                         txtAge.Text = lblAge.Text = regRecord.Age == 0 ? "" : regRecord.Age.ToString();
                     }
